When one coupon change history event holds results for several tickets, its details show them one after another with nothing to say where one result ends, how many there are, or which one is being read. Support staff need each result labelled with its place in the total, in both the plain text and HTML details. Events with a single result should look exactly as they do today.

Both detail views walk `data.Results` and call `Print` on each element. The text view follows each one with `b.AppendLine()`, and the HTML view follows it with `HistoryHtmlStringBuilderHelper.Line(b)`. Those separators are the only thing the loops themselves contribute, so neither the total nor the position of a result appears unless the reader counts by hand. The callers pass whole sequences of results, commonly filtered to those with a real difference, so an event with several entries is a normal case. Each visualizer probably prints its own ticket numbers, but that still would not tell someone halfway down a long event whether more follows.

The position is known only in the loop, because a visualizer has no reason to know about its neighbours. I therefore write the heading here and leave `Print` and its arguments alone. Storing a number with each result would be the other route, but it would touch saved data for something the array order already gives. Deriving it at display time also means events that are already stored get the headings. The rule and the wording sit in one private helper, `AppendPositionHeading`, which takes the same kind of HTML flag that `Print` receives, so the two views cannot drift apart.

With two results, the text view today gives the first printout, a line break, the second printout and a line break. It will give `Ticket result 1 of 2` on its own line, the first printout and its line break, then `Ticket result 2 of 2`, the second printout and its line break. The HTML view gets the same words as `<div><b>Ticket result 1 of 2</b></div>` ahead of the first printout. I use a `div` so the heading stands on its own line without leaning on how `Line` renders, and since the heading consists of fixed words and two integers, nothing in it needs encoding.

With one result, the count is below 2 and the helper returns before writing anything, so the output is character for character what it is now. A heading saying 1 of 1 would only be noise. With an empty array the loop body never runs, and the text view still returns an empty string. The counter starts at zero and is incremented as it is passed, so the first heading says 1, and the total comes from `data.Results.Length`, which keeps the last heading equal to the total.

A test should pin down both views for one and for several results: no heading at all for one, and for three the headings 1 of 3, 2 of 3 and 3 of 3, each directly before its own printout and in array order. It should also check that the text view contains no `<div>`. Anything that compares the full details of a multi-result event will notice the extra headings; I know of no such consumer, but that still has to be checked.

@@ -65,13 +65,34 @@
             return null;
 
         var b = new StringBuilder();
+        var position = 0;
         foreach (var result in data.Results)
         {
+            AppendPositionHeading(b, ++position, data.Results.Length, false);
+
             // Print gets false here and true in ShowHtmlDetails, and each visualizer ends with a
             // line break.
             result.Print(b, 0, false); b.AppendLine();
         }
         return b.ToString();
+    }
+
+    /// <summary>
+    /// Writes which of the stored results comes next, counting from 1. A single result needs no
+    /// heading, so nothing is written for it.
+    /// </summary>
+    private static void AppendPositionHeading(StringBuilder b, int position, int count, bool isHtml)
+    {
+        if (count < 2)
+            return;
+
+        var heading = $"Ticket result {position} of {count}";
+
+        // The div keeps the HTML heading on a line of its own, as AppendLine does for plain text.
+        if (isHtml)
+            b.Append("<div><b>").Append(heading).Append("</b></div>");
+        else
+            b.AppendLine(heading);
     }
 
     public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -82,8 +103,11 @@
 
         var b = new StringBuilder();
 
+        var position = 0;
         foreach (var result in data.Results)
         {
+            AppendPositionHeading(b, ++position, data.Results.Length, true);
+
             // HistoryHtmlStringBuilderHelper.Line separates the HTML output of consecutive
             // visualizers.
             result.Print(b, 0, true);  HistoryHtmlStringBuilderHelper.Line(b);
